Parsing JSON through SerializeUtils only works when every object in the text is exactly a type that the requested type already declares. If the text carries a "__type" hint naming a derived class, and the base class does not itself announce that class, the read fails and the caller gets no object.

Callers should be able to say, for a single call, which additional types the JSON may contain, and get instances of those types back. Model classes should not need changing for this. Existing calls must compile and behave exactly as they do today.

Serialize turns JSON text into an object with a DataContractJsonSerializer, and it builds that serializer from typeSerialize alone. The serializer therefore knows only that type, the types reachable through its members, and whatever the classes declare through attributes of their own. A caller holds the Type of the expected result but has no parameter through which to mention anything else.

This matters for polymorphic data. DataContractJsonSerializer marks a derived object with a "__type" member at the start of the object, and when reading it resolves that name only against types it has been told about. An unknown name is an error, not something it searches the loaded assemblies for. The class's own header says that on a failure obj becomes null and the message is logged, so the caller loses the whole object because one type was never introduced to the serializer.

Take a base class Shape in a namespace Shapes, a derived class Circle with a Radius, both data contracts, and no attribute on Shape that mentions Circle. With the text {"__type":"Circle:#Shapes","Radius":3} and typeof(Shape), the present constructor call receives only Shape. The hint cannot be resolved, so the result is a failure code and a null obj. With Circle passed as an additional type, the serializer resolves the hint and obj is a Circle whose Radius is 3. If the text is just {"Radius":3}, there is no hint to follow, so obj is a plain Shape even when Circle is listed. Listing a type permits it and does not force it.

The framework already has a constructor that takes a sequence of further types next to the root type, so I only need to carry such a sequence through. I add an overload of Serialize with a knownTypes parameter between typeSerialize and obj, which keeps the inputs together ahead of the two ref parameters. IEnumerable<Type> matches what the constructor accepts and lets a caller pass an array or a list. The alternative is a KnownType attribute on each base class, but that fixes the set at compile time and forces the base to know its derived classes, which is awkward when they live elsewhere or differ from call to call.

The four-parameter method stays with its exact signature and forwards to the new overload with null for the known types. I know that the comet client calls it with typeof(MessageIcomets) and compares the result with 0; those calls still bind to the same signature. The framework treats a null sequence as having no further types, which is what the single-argument constructor means, so they keep the same result. Forwarding also leaves one body that does the parsing, so the two entry points cannot drift apart in codes or messages.

There are limits worth stating in the documentation. The hint has to be the first member of its object, otherwise the serializer does not treat it as a hint, and no list of types helps with that. The listed types have to be ones the serializer can handle and have to fit the place where they appear: naming Circle where an unrelated class is expected is still an error. An empty sequence is fine and behaves like null. A null entry inside the sequence is a caller mistake that the serializer probably rejects only once it reads, and I leave that to the framework.

Besides the overload, the file needs the using for System.Collections.Generic, and the header should mention the additional types, since it is where a reader learns what the class can do.

A test should pin the Circle example both ways: failure with null obj through the four-parameter method, and a Circle with Radius 3 through the new one. It should also check that text without a hint gives a plain Shape, that null and empty known types give the same result as the shorter method, and that empty json still yields ErrorNullParameters through both.

@@ -3,8 +3,13 @@
  * returns a ReturnErrorInfo code and fills obj and errMsg by reference. The text is written into a
  * MemoryStream and rewound before reading. On any failure obj is set to null and the message is
  * logged.
+ *
+ * The serializer only knows the requested type and the types which that type declares. When the
+ * JSON holds objects of other types, marked with a "__type" hint, the overload that takes
+ * knownTypes lets the caller name them for that one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using SolroRa.Utillity;
@@ -24,6 +29,26 @@
         /// <returns></returns>
         public static int Serialize(string json, Type typeSerialize, ref object obj, ref string errMsg)
         {
+            // No further types: only typeSerialize and what it declares itself can be read.
+            return Serialize(json, typeSerialize, null, ref obj, ref errMsg);
+        }
+
+        /// <summary>
+        /// json 字符串序列化，可指定 json 中可能出现的其他类型（例如派生类）
+        /// </summary>
+        /// <remarks>
+        /// json 中的对象通过 "__type" 指明实际类型，例如 {"__type":"Circle:#Shapes","Radius":3}。
+        /// "__type" 必须是该对象的第一个成员，没有 "__type" 的对象按声明的类型读取。
+        /// </remarks>
+        /// <param name="json">需要序列化的Json</param>
+        /// <param name="typeSerialize">类型</param>
+        /// <param name="knownTypes">json 中可能出现的其他类型，没有时可为 null</param>
+        /// <param name="obj">返回值</param>
+        /// <param name="errMsg">序列化错误消息</param>
+        /// <returns></returns>
+        public static int Serialize(string json, Type typeSerialize, IEnumerable<Type> knownTypes,
+            ref object obj, ref string errMsg)
+        {
 
             // Null or empty json returns ErrorNullParameters before anything is created, and obj
             // is left unchanged.
@@ -37,7 +62,9 @@
             MemoryStream ms = new MemoryStream();
 
             //创建序列化
-            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeSerialize);
+            // knownTypes holds the further types that "__type" hints in the json may name. null
+            // means there are none, which is the same as giving typeSerialize alone.
+            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeSerialize, knownTypes);
 
             StreamWriter sw = new StreamWriter(ms);
 
